Correction values are documented as 0–1, but the .txt and .vu3 parsers accept any number, and the public data array can also be set directly. When a value falls outside that range, quantizing it wraps or spills instead of saturating. In 8-bit output, 1.5 becomes 126 and −0.5 becomes 129. In the packed 12-bit brightness output, an oversized value leaks bits into the neighbouring channel. The hardware then receives corrupted corrections. Out-of-range and NaN values should clamp to the nearest end of the range in every quantized result and when storing read-back values. In-range values must keep their current results.

The class stores its corrections as doubles that are meant to lie between 0 and 1. Three places turn them into integers for sending: StandardToparticular, GenCorAdjust_8bit and GenBrightessAdjust. All three do the same thing, a bare `(int)(value * max)`. Nothing in these lines checks that the value actually lies in 0–1. The txt and vu3 loaders fill the grid with whatever `Convert.ToDouble` returns, so a file line carrying 1.5 or −0.5 reaches m_dbAdjustDataArray unchanged. That property also has a public setter. The yadj path cannot produce such values because it divides a byte by 255.0.

In GenCorAdjust_8bit the product is truncated and only the low byte is kept. For 1.5 the product is 382.5, which truncates to 382 = 0x17E, and the byte sent is 0x7E, which is 126. For −0.5 the product is −127.5, which truncates to −127, and the low byte is 0x81, which is 129. So a point meant to be full brightness comes out at about half, and a point meant to be off comes out at about half. That is worse than saturating.

GenBrightessAdjust packs six 12-bit values into nine bytes, and the packing assumes each value fits in 12 bits. With m_nB1 = 0 and an m_nB2 from 1.5, m_nB2 = (int)6142.5 = 6142 = 0x17FE. Then `m_nB2 >> 8` is 0x17, and OR-ing it into pByteArray[1] sets a bit in the nibble that belongs to m_nB1. The receiver reads m_nB1 as 1 instead of 0. Byte 2 gets 0xFE, so m_nB2 itself decodes as 0x7FE. Both channels come out wrong. Negative values are worse, because a right shift of a negative int fills with ones. NaN is a problem in all three paths, since the cast of NaN to int is unspecified.

I could clamp at load time in the txt and vu3 parsers instead. That leaves the public setter and particularToStandard uncovered, and the quantizers would still trust their input. The quantizers are where bad values turn into corrupted bytes, so the guard belongs there. A single private static helper, QuantizeValue(double, int), handles this. It returns 0 for NaN or anything at or below 0, returns the maximum for anything at or above 1, and otherwise returns the same truncated product as today. StandardToparticular calls it with its nMaxValue, GenCorAdjust_8bit with 255, and GenBrightessAdjust with 4095 for all six B and G values. The default 4095 for missing G partners already equals the maximum, so it needs no change.

particularToStandard goes the other way. It divides an integer read back from hardware by 2^nBaseBit − 1, so a read-back of 300 with 8 bits would store about 1.176 and break the documented range of the array. I clamp nValue to 0..nMaxValue before dividing. I do the comparison in double, so nothing depends on casting the maximum back to int for large bit widths.

In-range results must not move. For any value strictly between 0 and 1 the helper returns the same `(int)(value * max)` as the old expression. For exactly 0 the old code gave 0, and so does the helper. For exactly 1 the old code gave max, and so does the helper. So 0.5 still gives 127 at 8 bits, 1.0 still gives 255, and a yadj byte of 128, stored as 128/255, still quantizes to 128 at 8 bits. The old comment example for particularToStandard, 127 giving about 0.498, also still holds.

Some comments become wrong and need updating. The one in GenCorAdjust_8bit says values are "reduced to their low byte". After clamping, the whole value always fits in the byte, so the comment should say that out-of-range values saturate. StandardToparticular's comment should mention saturation and NaN. I will add a short note at the B and G quantization lines saying the values now fit in 12 bits, so the packing's "keeps the low 8 bits" remark is about layout only and no longer hides a spill into a neighbouring field.

Some edge cases stay as they are. Zero-length arrays behave exactly as now. Output lengths do not change. StandardToparticular still returns one int per element, GenCorAdjust_8bit one byte per element, and GenBrightessAdjust pTempLen × 9 bytes. Callers that build CBoxAdjustData from a CMicroPosition and check isValid are unaffected, since neither the constructor nor the loaders change.

A test should pin the in-range results: 0, 0.5 and 1.0 at 8 and 12 bits, compared against the old truncation. It should cover saturation: 1.5 gives 255 and −0.5 gives 0 through GenCorAdjust_8bit, and NaN gives 0. It should check the packed layout: setting m_dbAdjustDataArray so point 0 has values 0, 1.5 and 0 at indices 0, 4 and 8 should give byte 0 = 0x00, byte 1 = 0x0F and byte 2 = 0xFF, meaning B1 stays 0 and B2 reads 0xFFF. Finally, particularToStandard(0, 300, 8) should store exactly 1.0 and particularToStandard(0, −5, 8) should store 0.

This changes nothing about file formats or what the parsers accept. A txt or vu3 file with out-of-range numbers still loads successfully. Only the numbers sent to the hardware now saturate instead of wrapping.

@@ -104,12 +104,13 @@
         public int[] StandardToparticular(int nBaseBit)
         {
             // The scaling maps 0–1 onto 0..2^nBaseBit − 1. Example: nBaseBit 8 gives 255, and 0.5
-            // becomes (int)127.5 = 127, because the cast truncates.
+            // becomes (int)127.5 = 127, because the cast truncates. Values outside 0–1 saturate at
+            // 0 or the maximum, and NaN gives 0.
             int nMaxValue = (int)Math.Pow(2, nBaseBit) - 1;
             List<int> pArray = new List<int>();
             for (int i = 0; i < m_dbAdjustDataArray.Length; i++)
             {
-                int pTemp = (int)(m_dbAdjustDataArray[i] * nMaxValue);
+                int pTemp = QuantizeValue(m_dbAdjustDataArray[i], nMaxValue);
                 pArray.Add(pTemp);
             }
             return pArray.ToArray();
@@ -125,8 +126,17 @@
             double nMaxValue = Math.Pow(2, nBaseBit) - 1;
             // This is the inverse of StandardToparticular for one element. Example: 127 with 8
             // bits gives 127 / 255 ≈ 0.498, so a round trip can differ slightly from the starting
-            // value.
-            m_dbAdjustDataArray[nAddr] = nValue / nMaxValue;
+            // value. nValue is clamped to 0..nMaxValue first, so the stored value stays in 0–1.
+            double dbValue = nValue;
+            if (dbValue < 0)
+            {
+                dbValue = 0;
+            }
+            if (dbValue > nMaxValue)
+            {
+                dbValue = nMaxValue;
+            }
+            m_dbAdjustDataArray[nAddr] = dbValue / nMaxValue;
         }
 
         /// <summary>
@@ -503,19 +513,40 @@
         }
 
         /// <summary>
+        /// 将0~1数据量化为0~nMaxValue的整数，超出范围的值取边界
+        /// </summary>
+        /// <param name="dbValue"></param>
+        /// <param name="nMaxValue"></param>
+        /// <returns></returns>
+        private static int QuantizeValue(double dbValue, int nMaxValue)
+        {
+            // NaN and values at or below 0 give 0; values at or above 1 give nMaxValue. Anything
+            // in between is scaled and truncated as before, so 0.5 with 255 still gives 127.
+            if (double.IsNaN(dbValue) || dbValue <= 0)
+            {
+                return 0;
+            }
+            if (dbValue >= 1)
+            {
+                return nMaxValue;
+            }
+            return (int)(dbValue * nMaxValue);
+        }
+
+        /// <summary>
         /// 产生修正数据
         /// </summary>
         /// <returns></returns>
         private byte[] GenCorAdjust_8bit()
         {
-            // All nine values of every point are scaled by 255, truncated, and reduced to their
-            // low byte. Example: 1.0 gives 255 and 0.5 gives 127. The output is one byte per input
-            // value.
+            // All nine values of every point are scaled by 255 and truncated; values outside 0–1
+            // saturate at 0 or 255 instead of wrapping. Example: 1.0 gives 255, 0.5 gives 127 and
+            // 1.5 gives 255. The output is one byte per input value.
             int m_nAdjustValue = 255;
             List<byte> pArray = new List<byte>();
             for (int i = 0; i < m_dbAdjustDataArray.Length; i++)
             {
-                int pTemp = (int)(m_dbAdjustDataArray[i] * m_nAdjustValue);
+                int pTemp = QuantizeValue(m_dbAdjustDataArray[i], m_nAdjustValue);
                 byte[] pByte = BitConverter.GetBytes(pTemp);
                 pArray.Add(pByte[0]);
             }
@@ -547,9 +578,11 @@
             List<byte> pArray = new List<byte>();
             for (int i = 0; i < pTempLen; i++)
             {
-                int m_nB1 = (int)(m_dbAdjustDataArray[i * 9 + 0] * nMaxValue);
-                int m_nB2 = (int)(m_dbAdjustDataArray[i * 9 + 4] * nMaxValue);
-                int m_nB3 = (int)(m_dbAdjustDataArray[i * 9 + 8] * nMaxValue);
+                // Every value is clamped to 0..4095, so it fits in 12 bits and cannot spill into
+                // the nibble of its neighbour when packed below.
+                int m_nB1 = QuantizeValue(m_dbAdjustDataArray[i * 9 + 0], nMaxValue);
+                int m_nB2 = QuantizeValue(m_dbAdjustDataArray[i * 9 + 4], nMaxValue);
+                int m_nB3 = QuantizeValue(m_dbAdjustDataArray[i * 9 + 8], nMaxValue);
                 // Point i supplies the m_nB values and point m_nAdjustValue + i supplies the m_nG
                 // values. Example: 3000 points with a spacing of 2048 pair i with 2048 + i for i <
                 // 952.
@@ -560,9 +593,9 @@
                 int m_nG3 = nMaxValue;
                 if (m_nIndex < pLen)
                 {
-                    m_nG1 = (int)(m_dbAdjustDataArray[m_nIndex * 9 + 0] * nMaxValue);
-                    m_nG2 = (int)(m_dbAdjustDataArray[m_nIndex * 9 + 4] * nMaxValue);
-                    m_nG3 = (int)(m_dbAdjustDataArray[m_nIndex * 9 + 8] * nMaxValue);
+                    m_nG1 = QuantizeValue(m_dbAdjustDataArray[m_nIndex * 9 + 0], nMaxValue);
+                    m_nG2 = QuantizeValue(m_dbAdjustDataArray[m_nIndex * 9 + 4], nMaxValue);
+                    m_nG3 = QuantizeValue(m_dbAdjustDataArray[m_nIndex * 9 + 8], nMaxValue);
                 }
 
                 byte[] pByteArray = new byte[9];
